DvdContext can only be created against the connection string name fixed in its parameterless constructor. Test code, tools, or a second deployment cannot point the same model at another configured connection, a literal connection string, or a connection they already hold without copying the whole class. The context should also be constructible from a connection string name or full string, and from an existing database connection. Plain `new DvdContext()` must keep its current behaviour.

Today the only constructor is `DvdContext() : base("DvdConnectionString")`. EF6 looks that name up in the application configuration, and if no entry matches it treats it as a database name. So every instance goes to the same place. Repositories either build one themselves with `new DvdContext()` or take one through `Repository(DvdContext dbContext)`. That second path already allows injection, but the caller still has no way to build a context that points anywhere else. Tests that create `new DvdContext()` always hit whatever `DvdConnectionString` resolves to.

The need is narrow: expose the two standard `DbContext` base constructors that matter here. The first takes `nameOrConnectionString`, so a caller can name another config entry or pass a full connection string. The second takes an existing `DbConnection` plus `contextOwnsConnection`, so a test can hand over a connection it opened, or one wrapped in a transaction, and decide who disposes it. A configurable global name, such as reading the name from an app setting, would still give one target per process and would change how the default is resolved. I want the default untouched.

To keep a single source for the default, I move the literal into a private constant. The parameterless constructor then chains with `: this(...)` into the new string constructor instead of calling `base` directly. Resolution is identical, because the same string reaches the same `DbContext(string)` base constructor. The doc comment on the parameterless constructor stays accurate, since lookup-then-database-name is still what happens. The new string constructor gets its own comment saying it accepts a configured name, a full connection string, or a database name. `DbConnection` lives in `System.Data.Common`, so that using is needed.

Examples: `new DvdContext()` passes "DvdConnectionString" to the base both before and after. `new DvdContext("DvdTestConnectionString")` does not compile today. Afterwards it resolves that configuration entry, or a database of that name if none exists. A string containing `=` is taken by EF as a full connection string. `new DvdContext(conn, false)` uses the given connection and leaves it for the caller to dispose when the context is disposed.

Edge cases: a null or empty string goes straight to EF, which rejects it. I am not adding my own guard, because EF's error is already specific. `OnModelCreating` is shared by all constructors, so the null initializer probably still applies whichever one is used, and no constructor will create or alter schema. EF caches the model per context type and provider, so contexts on different providers get their own model. That is the expected behaviour.

Nothing else has to change. The repository constructors keep compiling. The reflection test that collects generic properties is unaffected, because the constant is a field, not a property, and no `DbSet` changes. A test should check that `new DvdContext()` still reports the same connection as before. It should also check that a context built from a supplied connection uses exactly that `DbConnection` instance via `Database.Connection`, and that the connection stays open after disposal when `contextOwnsConnection` is false.

@@ -5,6 +5,7 @@
  */
 using RalleRa.Model.QuickMsgModels;
 using RalleRa.Model.QuickMsgModels.Entities;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -12,6 +13,11 @@
 {
     public class DvdContext : DbContext
     {
+        /// <summary>
+        /// Connection string name used by the parameterless constructor.
+        /// </summary>
+        private const string DefaultConnectionStringName = "DvdConnectionString";
+
         public DbSet<QuickMsgGroups> QuickMsgGroups { get; set; }
         public DbSet<QuickMsgs> QuickMsgs { get; set; }
         public DbSet<Model.AppModels.Entities.SitTables> SitTables { get; set; }
@@ -36,10 +42,27 @@
         /// The name is first looked up as a connection string in the application configuration; if
         /// none matches, Entity Framework treats it as a database name.
         /// </summary>
-        public DvdContext() : base("DvdConnectionString")
+        public DvdContext() : this(DefaultConnectionStringName)
         {
             
         } 
+
+        /// <summary>
+        /// Opens the context against another configured connection string name, a full connection
+        /// string, or a database name, resolved the same way as for the parameterless constructor.
+        /// </summary>
+        public DvdContext(string nameOrConnectionString) : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// Opens the context on a connection the caller already holds. When contextOwnsConnection is
+        /// false the connection is left for the caller to dispose after the context is disposed.
+        /// </summary>
+        public DvdContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
